Unsaved edits on the reference type screen are not tied to the item they were made on. Clicking Add New while an edit is pending discards it without asking, and the blank item is then treated as already changed, so Save no longer waits for a real edit. Answering No to the save prompt and picking another row marks that untouched row as changed too. Add New should offer the usual save prompt, an item newly shown in the editor should start unchanged, and a save that fails while leaving the editor should keep the edits there.

The trouble is that the Changes flag and the object in the property grid live separate lives. A property edit turns the flag on, and the comment at the top says it is cleared on refresh and save and that it gates both saving and the save prompt. Nothing clears it when the editor is handed a different object. PopulateObject and btnAddNew_Click simply assign pgMain.SelectedObject, so a flag raised by one item carries over to the next.

Add New is the clearest case. The summary above btnAddNew_Click promises that Changes is not set, so that Save does nothing until a property is edited. That only holds if nothing was pending beforehand. The handler never looks at the flag and never asks about it. The only prompt sits in pgMain_Validating, which runs when focus leaves the property grid, and a ToolStrip button does not normally take focus when it is clicked. So the handler overwrites the edited object without a question.

Take a row whose Code is A1, and suppose the user changes it to A2. Changes becomes true. Clicking Add New now puts a blank editor in place: A2 is gone, Changes is still true, and btnSave is enabled. If the user then clicks Save, the flag lets the save through, and probably an empty item goes to the server as an addition. With the new lines the same click first asks the save question. Cancel leaves A2 in the editor with Changes true, No gives a blank editor with Changes false, and Yes saves A2, reloads, and then gives the blank editor with Changes false.

The second case goes through the grid. The user edits the same row, clicks another one, and answers No. pgMain_Validating returns without touching the flag, the selection moves, and PopulateObject shows the second row's item. Changes is still true although nobody has typed anything there, so leaving the editor asks again about edits that do not exist, and Save would send a row that was never altered. Once the flag falls with the swap, the second row starts with Changes false and neither happens.

The obvious alternative is to clear Changes as soon as the user answers No. I don't want that. Focus can leave the property grid while the same item stays in the editor, with the typed values still on display. If No cleared the flag, the user could come back, see A2, click Save, and have it ignored. Declining to save at that moment is not the same as throwing the edits away; they are gone only when another object takes their place. So the flag should be cleared at the swap, and No should keep its present meaning while the item stays put.

That points to one small method, ShowInEditor, which assigns the object and then sets Changes to false. The order matters a little: if assigning a new object makes the grid commit a half-typed value and raise its change event, clearing afterwards still leaves the right answer. PopulateObject, Add New and the empty-selection branch of dgvMain_SelectionChanged all go through it. The last one counts because an empty editor with the flag still on would otherwise prompt about nothing.

For Add New I need the same question that pgMain_Validating asks, with the same wording, buttons and icon. Copying the dialog into a second handler would let the two drift apart, so I move it into SettleUnsavedEdits, which returns false only on Cancel. With no pending edits it returns true straight away, so an ordinary Add New shows no dialog. On Yes it saves, calls DoRefresh and empties the editor, as the validating handler does today. The separate Changes = false after SaveChanges is no longer needed, because ShowInEditor(null) ends the sequence with the flag cleared.

Clearing the flag on a swap exposes one more weakness, which I have to close at the same time. Today pgMain_Validating sets e.Cancel to false before it shows the dialog. If the user answers Yes and the save throws, the catch reports the error and focus still moves on, perhaps to another grid row. The typed values are replaced at that point, and now even the flag would be gone. The user asked for a save, got an error, and lost the edits.

So the handler sets e.Cancel to true first and overwrites it with the outcome of the question. If SettleUnsavedEdits throws, the assignment never happens, the event stays cancelled, and the edited item keeps focus. This cannot trap anyone while the server is unreachable, because answering No still lets focus go. In Add New a throwing save needs nothing extra: the exception skips ShowInEditor and lands in the existing catch, so the edited object is still there.

Other code should hardly notice. ReferenceCodeControl and ClassifierTemplateControl derive from this control and override NewItem, NewEditor, ItemID and ItemFromEditor; none of those signatures change, and both managers gain the corrected behaviour. The main form code that creates the control with no arguments is unaffected. The two new methods are private, so they add nothing for a subclass to honour.

Two comments would become untrue or incomplete. The opening one lists refresh and save as the moments when the flag is cleared, and now a switch of item joins them. The summary of pgMain_Validating says the prompt returns until a refresh clears the flag, which has to mention another item as well, along with focus staying put when the save throws. The Add New summary keeps its promise, which finally holds in every case, and gains a line on why the prompt is raised there.

A test should pin down the flag together with the editor's object. After an edit followed by Add New, No must leave a blank editor with Changes false, and Cancel must leave the same edited object with Changes true. After an edit, No, and a different row, Changes must be false. After an edit, No, and a return to the same item, it must still be true. A save that throws during validation must leave e.Cancel true. The message box makes this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -4,8 +4,8 @@
  * LockInfo, and every add, update and delete call carries it. DoRefresh fetches the list, and the
  * grid is then drawn from it. Each row's local data holds the parsed item and its AddDelete
  * permissions, and the selection handler reads both back to build the editor and enable the
- * buttons. The shared Changes flag is set by property edits, cleared on refresh and save, and
- * gates both saving and the save prompt.
+ * buttons. The shared Changes flag is set by property edits, cleared on refresh, on save and when
+ * the editor switches to another item, and gates both saving and the save prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -304,10 +304,47 @@
 
 		private void PopulateObject(XmlObject rt)
 		{
-            object refTyp =
-                NewEditor(rt);
-
-            pgMain.SelectedObject = refTyp;
+            ShowInEditor(NewEditor(rt));
+        }
+
+		/// <summary>
+		/// Changes describes the object in the editor, so replacing that object clears it. It is
+		/// cleared last, so that nothing raised by the swap itself can leave it set.
+		/// </summary>
+		private void ShowInEditor(object editor)
+		{
+            pgMain.SelectedObject = editor;
+            Changes = false;
+        }
+
+		/// <summary>
+		/// Asks whether to save pending edits and returns false only on Cancel. Yes saves, reloads
+		/// and clears the editor. No leaves the edits and Changes as they are.
+		/// </summary>
+		private bool SettleUnsavedEdits()
+		{
+            if (!Changes)
+            {
+                return true;
+            }
+
+            DialogResult dialogResult = XtraMessageBox.Show("Would you like to save your changes?",
+                                                            this.Text,
+                                                            MessageBoxButtons.YesNoCancel,
+                                                            MessageBoxIcon.Question);
+            if (dialogResult == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (dialogResult == DialogResult.Yes)
+            {
+                SaveChanges();
+                DoRefresh();
+                ShowInEditor(null);
+            }
+
+            return true;
         }
 
 		#endregion Client Functions
@@ -316,14 +353,19 @@
 
 		/// <summary>
 		/// Save is enabled but Changes is not set, so clicking Save does nothing until a property
-		/// is edited.
+		/// is edited. The toolbar takes no focus from the property grid, so pending edits are
+		/// settled here; Cancel keeps them in the editor.
 		/// </summary>
 		private void btnAddNew_Click(object sender, EventArgs e)
 		{
             try
             {
-				object refTyp = NewEditor(null);
-                pgMain.SelectedObject = refTyp;
+                if (!SettleUnsavedEdits())
+                {
+                    return;
+                }
+
+                ShowInEditor(NewEditor(null));
                 btnSave.Enabled = true;
             }
             catch (Exception ex)
@@ -415,7 +457,7 @@
 
                 if (dgvMain.SelectedRows.Count == 0)
                 {
-                    pgMain.SelectedObject = null;
+                    ShowInEditor(null);
                     return;
                 }
 
@@ -472,9 +514,10 @@
         }
 
 		/// <summary>
-		/// Runs when focus leaves the property grid with unsaved edits. Cancel keeps focus there.
-		/// No leaves Changes set, so the prompt returns on the next leave until a refresh clears
-		/// it. Yes saves, reloads and clears the editor.
+		/// Runs when focus leaves the property grid with unsaved edits. Cancel keeps focus there,
+		/// and so does a save that throws. No leaves Changes set, so the prompt returns on the next
+		/// leave until a refresh or another item in the editor clears it. Yes saves, reloads and
+		/// clears the editor.
 		/// </summary>
 		private void pgMain_Validating(object sender, CancelEventArgs e)
 		{
@@ -485,26 +528,9 @@
                     return;
                 }
 
-                e.Cancel = false;
-                DialogResult dialogResult = XtraMessageBox.Show("Would you like to save your changes?",
-                                                                this.Text,
-                                                                MessageBoxButtons.YesNoCancel,
-                                                                MessageBoxIcon.Question);
-                if (dialogResult == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                if (dialogResult != DialogResult.Yes)
-                {
-                    return;
-                }
-
-                SaveChanges();
-                Changes = false;
-                DoRefresh();
-                pgMain.SelectedObject = null;
+                // Cancelled up front, so that a save that throws keeps the edits in the editor.
+                e.Cancel = true;
+                e.Cancel = !SettleUnsavedEdits();
             }
             catch (Exception ex)
             {
